Hangar versions list one download per platform, but a store entry uses whichever platform entry comes first. On a version built for several platforms, the store can offer or install a Velocity or Waterfall jar instead of the Paper one. When a version is hosted outside Hangar, the download URL comes back empty even though an external link exists. The reported size adds up every platform's file instead of giving the size of the file that is installed. Dependencies are always empty.

An entry should pick the Paper build whenever a version offers one. It should fall back to the external link when needed, report the size of that one file, and list the plugins that build requires.

Today `PaperHangarEntry.DownloadUrl` is `VersionInfo?.Downloads.FirstOrDefault().Value?.DownloadUrl ?? ""`, and the doc comment on `HangarVersion.Downloads` says outright that the entry uses whichever dictionary entry enumerates first. The dictionary is keyed by platform name. With Newtonsoft filling a plain `Dictionary<string, …>`, enumeration order in practice follows the order of keys in the JSON. So the store installs whatever platform the server happens to list first. For a plugin that publishes both a Velocity and a Paper jar in one version, a Paper server can receive the proxy build.

The same expression has a second gap. `HangarDownloadInfo` already deserializes `externalUrl`, but nothing reads it. For a version whose file is hosted elsewhere, `downloadUrl` is empty or an explicit JSON null (which overwrites the `""` default), so `DownloadUrl` falls through to `""`. The installer then has nothing to fetch, even though the version says where the file lives.

`SizeBytes` sums `FileInfo.SizeBytes` over every platform, as its comment says: 1000 + 2048 gives 3048. Only one file is ever installed, so that sum is not the size of anything the user downloads. `Dependencies` returns `[]` unconditionally, although a Hangar version carries its plugin dependencies per platform under the same platform keys as the downloads.

All four problems come from the same missing idea: the entry never decides which platform of a version it is working with. I want that decision made in one place, on `HangarVersion`, and used by `DownloadUrl`, `SizeBytes` and `Dependencies`. That way they cannot disagree about which build they describe. The alternative the current code suggests is patching each expression with its own `FirstOrDefault` over a filtered sequence. That would repeat the selection rule three times, and the copies would drift apart.

The selection rule lives in `SelectPlatform` with a `PreferredPlatform` constant of `"PAPER"`. The store is the Paper Hangar store, so the Paper build is the right default. The key is compared case-insensitively, because the dictionary uses the default ordinal comparer and I would rather not depend on the server's casing. Paper wins only if it has a usable URL. Otherwise the first platform with a usable URL wins. If no platform has one, the method returns the Paper key if present, otherwise the first key. An empty map gives null. I keep a last-resort key even when nothing is usable so `SizeBytes` and `Dependencies` still describe something sensible, and `DownloadUrl` just ends up `""` as it does today.

"Usable URL" needs its own definition. I add a `ResolvedUrl` getter on `HangarDownloadInfo` that returns `DownloadUrl` when it is not blank, otherwise `ExternalUrl ?? ""`. It is marked `[JsonIgnore]` so it stays out of any serialized form. Since explicit nulls can overwrite the string defaults, the check uses `IsNullOrWhiteSpace` rather than comparing with `""`. `GetSelectedDownload` then looks up the selected key and returns the value, which may itself be null if the JSON had a null entry. Every consumer reads it with `?.`.

For dependencies I add a small `HangarPluginDependency` model with `name`, `required` and `externalUrl`, and a `pluginDependencies` dictionary on `HangarVersion` keyed like `Downloads`. `GetRequiredDependencies(platform)` finds the matching key case-insensitively. It keeps only required entries with a non-blank name and returns the distinct names. Optional dependencies stay out: `IStoreEntry.Dependencies` is a flat string array with no way to mark optionality, and listing soft dependencies as if they were needed would mislead. The method tolerates a null platform and a null `PluginDependencies`, since an explicit JSON null would otherwise surface as an exception from a property that used to be a constant.

On the entry I add a read-only `Platform` property exposing the selected key, or null with no version or no downloads. It is additive, so nothing that implements or reads `IStoreEntry` is affected. It also lets the store or the UI say which build was chosen. `Dependencies` becomes `VersionInfo?.GetRequiredDependencies(Platform) ?? []`. `DownloadUrl` becomes the selected download's `ResolvedUrl`, falling back to `""`. `SizeBytes` keeps its null-version behaviour, so null with no version, but otherwise gives the selected file's size, or 0 when there is no download. That matches the old empty-map result. The comments on `Downloads`, `DownloadUrl` and `SizeBytes` describe the old first-entry and summing behaviour, and the class summary lists only Version, DownloadUrl and SizeBytes, so each gets rewritten to match.

Example one: a version whose JSON lists `VELOCITY` first with size 2048, then `PAPER` with size 1000, both with Hangar URLs. Today `DownloadUrl` is the Velocity URL, `SizeBytes` is 3048, and `Dependencies` is empty. Suppose the Paper entry of `pluginDependencies` lists a required Vault and an optional PlaceholderAPI. After the change `Platform` is `"PAPER"`, `DownloadUrl` is the Paper URL, `SizeBytes` is 1000, and `Dependencies` is `["Vault"]`.

Example two: a version with only `{"PAPER": {"downloadUrl": null, "externalUrl": E}}`. Today `DownloadUrl` evaluates `.Value?.DownloadUrl`, gets null, and returns `""`. After the change `ResolvedUrl` falls back to E, so `DownloadUrl` is E and the installer has a link to try. One caveat to check in the store: an external link can point at a web page rather than a jar. The installer's download step probably needs to cope with that. Still, an attempt that can fail clearly is better than an empty URL that fails silently.

Callers are unaffected in shape. The store constructs entries with `(project, version)` as before, reads `Id`, `Name`, `Version`, `IsInstalled` and `DownloadUrl`, and all of those keep their types. The one place in the store that reads `entry.VersionInfo?.Downloads.Values.FirstOrDefault()?.DownloadUrl` directly still compiles and behaves exactly as it does now. It probably ought to move to the selected download later so that anything it derives, such as a file extension, matches the URL actually fetched, but that lies outside this model file. `Downloads` keeps its name, type and JSON key, so nothing cached or serialized elsewhere changes. The new `pluginDependencies` field is only read from the server's existing response.

Edge cases I want a test to pin down: an empty `Downloads` map gives `Platform` null, `DownloadUrl` `""` and `SizeBytes` 0. A null version gives `SizeBytes` null and empty `Dependencies`. A lowercase `"paper"` key is still preferred. A Paper entry with no URL loses to another platform that has one. A Paper entry whose `downloadUrl` is blank but `externalUrl` set is still chosen and yields the external URL. Duplicate required dependency names differing only in case collapse to one.

Tests should also assert that the selected download's `FileInfo` being null gives `SizeBytes` 0 rather than throwing. They should check that a null dependency list under the platform key yields an empty array. Finally, for a version listing Velocity before Paper, `DownloadUrl` and `SizeBytes` should both come from the Paper entry, which is the case the old first-entry rule got wrong.

@@ -98,6 +98,13 @@
 
     [JsonProperty("externalUrl")]
     public string ExternalUrl { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The Hangar-hosted URL when present, otherwise the external URL, otherwise "". Either JSON
+    /// field may be an explicit null, so both are checked for blanks.
+    /// </summary>
+    [JsonIgnore]
+    public string ResolvedUrl => !string.IsNullOrWhiteSpace(DownloadUrl) ? DownloadUrl : ExternalUrl ?? string.Empty;
 }
 
 internal class HangarLinks
@@ -108,6 +115,21 @@
     public string? Discord { get; set; }
 }
 
+/// <summary>
+/// One plugin a version depends on for a given platform.
+/// </summary>
+internal class HangarPluginDependency
+{
+    [JsonProperty("name")]
+    public string Name { get; set; } = string.Empty;
+
+    [JsonProperty("required")]
+    public bool Required { get; set; }
+
+    [JsonProperty("externalUrl")]
+    public string? ExternalUrl { get; set; }
+}
+
 internal class HangarVersion
 {
     [JsonProperty("id")]
@@ -120,15 +142,83 @@
     public string Description { get; set; } = "";
 
     /// <summary>
-    /// Keyed by a string; DownloadUrl uses whichever entry enumerates first.
+    /// Keyed by platform name such as PAPER. Use SelectPlatform to decide which entry to install
+    /// rather than taking whichever entry enumerates first.
     /// </summary>
     [JsonProperty("downloads")]
     public Dictionary<string, HangarDownloadInfo> Downloads { get; set; } = [];
-}
-
-/// <summary>
-/// Joins a project with one of its versions. The version may be null, which Version, DownloadUrl
-/// and SizeBytes allow for.
+
+    /// <summary>
+    /// Plugin dependencies per platform, keyed the same way as Downloads.
+    /// </summary>
+    [JsonProperty("pluginDependencies")]
+    public Dictionary<string, List<HangarPluginDependency>> PluginDependencies { get; set; } = [];
+
+    /// <summary>
+    /// Platform key whose download this store installs whenever a version offers it.
+    /// </summary>
+    internal const string PreferredPlatform = "PAPER";
+
+    /// <summary>
+    /// Picks the platform to install: PAPER (any casing) if it has a usable URL, otherwise the
+    /// first platform with a usable URL, otherwise PAPER or the first platform. Null when the
+    /// version has no downloads.
+    /// </summary>
+    internal string? SelectPlatform()
+    {
+        string? preferred = null;
+        string? firstUsable = null;
+        string? first = null;
+        foreach (var pair in Downloads)
+        {
+            first ??= pair.Key;
+            bool usable = !string.IsNullOrWhiteSpace(pair.Value?.ResolvedUrl);
+            if (preferred == null && string.Equals(pair.Key, PreferredPlatform, StringComparison.OrdinalIgnoreCase))
+            {
+                if (usable)
+                    return pair.Key;
+                preferred = pair.Key;
+            }
+            if (usable)
+                firstUsable ??= pair.Key;
+        }
+        return firstUsable ?? preferred ?? first;
+    }
+
+    /// <summary>
+    /// The download for SelectPlatform, or null when there is none.
+    /// </summary>
+    internal HangarDownloadInfo? GetSelectedDownload()
+    {
+        string? platform = SelectPlatform();
+        return platform == null ? null : Downloads[platform];
+    }
+
+    /// <summary>
+    /// Distinct names of the required plugin dependencies for a platform; optional ones are left
+    /// out. An unknown or null platform gives an empty array.
+    /// </summary>
+    internal string[] GetRequiredDependencies(string? platform)
+    {
+        if (platform == null || PluginDependencies == null)
+            return [];
+
+        var match = PluginDependencies.FirstOrDefault(p => string.Equals(p.Key, platform, StringComparison.OrdinalIgnoreCase));
+        if (match.Value == null)
+            return [];
+
+        return match.Value
+            .Where(d => d != null && d.Required && !string.IsNullOrWhiteSpace(d.Name))
+            .Select(d => d.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+}
+
+/// <summary>
+/// Joins a project with one of its versions. The version may be null, which Version, Platform,
+/// Dependencies, DownloadUrl and SizeBytes allow for. Download-related members all describe the
+/// platform chosen by HangarVersion.SelectPlatform.
 /// </summary>
 internal class PaperHangarEntry : IStoreEntry
 {
@@ -153,14 +243,21 @@
     public string AuthorId => Project.Author;
     public string[] Tags => Project.Keywords?.ToArray() ?? [];
     public string[] Categories => [];
-    public string[] Dependencies => [];
+    /// <summary>
+    /// Required plugin dependencies declared for the selected platform.
+    /// </summary>
+    public string[] Dependencies => VersionInfo?.GetRequiredDependencies(Platform) ?? [];
+    /// <summary>
+    /// The platform key whose download is offered, e.g. PAPER; null with no version or no downloads.
+    /// </summary>
+    public string? Platform => VersionInfo?.SelectPlatform();
     public string[] Provides => [];
     public int DownloadCount => Project.Stats.Downloads;
     /// <summary>
-    /// An empty Downloads map gives a default pair with a null Value, so the result falls back to
-    /// "".
-    /// </summary>
-    public string DownloadUrl => VersionInfo?.Downloads.FirstOrDefault().Value?.DownloadUrl ?? "";
+    /// The selected platform's Hangar URL, or its external URL when the file is hosted elsewhere.
+    /// An empty Downloads map gives no selection, so the result falls back to "".
+    /// </summary>
+    public string DownloadUrl => VersionInfo?.GetSelectedDownload()?.ResolvedUrl ?? "";
     public string SourceUrl => Project.Links.Source ?? "";
     /// <summary>
     /// A blank AvatarUrl falls back to a CDN URL built from Id: project abc gives
@@ -172,10 +269,10 @@
     public int? RatingStars => Project.Stats.Stars;
     public int? RatingCount => null;
     /// <summary>
-    /// Sum of all download files, e.g. 1000 + 2048 = 3048. An empty map gives 0 and a null version
-    /// gives null.
-    /// </summary>
-    public long? SizeBytes => VersionInfo?.Downloads.Values.Sum(v => v.FileInfo?.SizeBytes ?? 0);
+    /// Size of the selected platform's file only, e.g. PAPER 1000 next to VELOCITY 2048 gives 1000.
+    /// An empty map gives 0 and a null version gives null.
+    /// </summary>
+    public long? SizeBytes => VersionInfo == null ? null : VersionInfo.GetSelectedDownload()?.FileInfo?.SizeBytes ?? 0;
     public bool IsInstalled { get; set; } = false;
     public string? InstalledVersion { get; set; } = null;
     public DateTime? InstalledDate { get; set; } = null;
